The registry wrapper can store integers and booleans, since SetKey has overloads for both, but it can only give values back as strings. Every caller that saves a number or a flag has to parse the text itself and decide what to do when the value is absent or malformed. A value of the wrong registry type, such as a DWORD created by hand or by another tool, makes the string read throw. Callers need to read back integer and boolean settings directly, and get a default they choose whenever the value is missing, unreadable or cannot be understood.

The class opens the per-user application key once and exposes three operations: SetKey, GetKey and DeleteKey. SetKey has overloads for string, int and bool. The int and bool overloads convert with ToString and forward to the string overload. The comment on the bool overload says the value is written as "True" or "False", which GetKey can read back as a string. That comment describes the whole read side. There is one reader, and it only returns strings.

As a result, the typed writers have no matching typed readers. A caller that stores SetKey("Count", 5) gets "5" back from GetKey and has to run int.Parse or int.TryParse itself. It also has to remember that an absent value and an unopenable key both come back as an empty string, and that parsing an empty string fails. Each caller repeats this work and may choose a different fallback. This class already owns the write format of these values, so the matching read belongs here too.

A second problem in GetKey points the same way. It calls GetValue(keyName, string.Empty) and casts the result to string with a hard cast. If the value exists but is a REG_DWORD, for example a flag someone set by hand in the registry editor, GetValue returns a boxed int. The cast then throws InvalidCastException, and nothing in GetKey catches it. Any typed reader I build must not inherit that cast.

I will add two public readers, GetIntKey and GetBoolKey, each taking the value name and a default. I also considered an alternative the code suggests: keep GetKey as the only reader and let callers parse. That simply keeps the problem. I also considered changing GetKey to stringify non-string values. That would change GetKey's behaviour for existing callers: a DWORD that throws today would silently come back as text. Nothing asks for that, so GetKey stays exactly as it is. C# cannot overload on return type alone, but the int and bool defaults already differ in type, so the readers could share a name. Including the type in the name mirrors the SetKey overloads and reads clearly at the call site.

Both readers sit on a private helper, GetRawValue. It returns null when myApplicationKey is null. Otherwise it returns myApplicationKey.GetValue(keyName) with no default, so an absent value is also null. Any exception from the read is caught and turned into null, in the same style the file already uses: catch Exception, copy error.Message into an unused local, and fall back. With one helper, the readers need no null checks of their own and never see an exception. The helper returns object rather than string because the readers must inspect the registry type before deciding how to convert.

GetIntKey works in three steps. If the raw value is an int, meaning a DWORD, it returns it directly. If the value is a string, it tries int.TryParse. Otherwise it returns the default. I use the plain int.TryParse overload, which parses with the current culture. That matches SetKey(string, int), whose value.ToString() also formats with the current culture, so whatever the writer produced, the reader accepts. The default parse styles permit surrounding whitespace and a leading sign, so " 42" reads as 42, while "4.2" or "abc" falls back to the default.

GetBoolKey first treats a DWORD as zero for false and anything else for true. For strings it tries bool.TryParse, which accepts "True" and "False" without regard to case, exactly what SetKey(string, bool) writes. If that fails, it tries the string as an integer with the same zero-or-not rule, so a hand-entered "1" or "0" string value also works. Anything else gives the default. A REG_QWORD comes back from GetValue as a long rather than an int, so it does not match and gives the default. That is acceptable, since nothing in this class writes one.

Some concrete cases. After SetKey("Count", 5), the stored string is "5". Today the caller gets "5" from GetKey and parses it itself. Afterwards GetIntKey("Count", 0) returns 5. If "Count" was never written, GetKey gives "" and GetIntKey("Count", 10) gives 10. After SetKey("Enabled", true), the stored text is "True": GetKey returns "True" and GetBoolKey("Enabled", false) returns true. If "Enabled" instead exists as a DWORD of 1, GetKey("Enabled") throws InvalidCastException, both today and afterwards, while GetBoolKey("Enabled", false) returns true.

Several things stay as they are. SetKey, GetKey and DeleteKey keep their signatures and behaviour. Nothing about the stored format changes: values are still written as text under the same company and application key, so existing saved settings read back unchanged. The new methods are additions only, so no existing call site has to change.

Two comments have to change, because they would otherwise be wrong or incomplete. The header comment says the class handles string values and that reads return empty when the key is missing. It should now mention the integer and boolean readers and their fall-back to the caller's default. The comment on SetKey(string, bool) says the text can be read back by GetKey as a string. That is still true, but it should point to GetBoolKey as the natural reader.

A test should cover these cases:
- an int written with SetKey reads back through GetIntKey;
- a bool written with SetKey reads back through GetBoolKey for both true and false;
- absent values and unparsable text return the supplied default;
- DWORD values of 0 and 1 are interpreted correctly by both readers;
- string "0" and "1" work for GetBoolKey;
- GetKey still throws on a DWORD, to pin down that its behaviour is unchanged.

Tests like this would need a scratch value under the real per-user key, deleted afterwards with DeleteKey.

@@ -1,7 +1,9 @@
 /*
  * Wraps one per-user registry key, opened or created once in the constructor and held open, and
- * reads, writes and deletes string values in it. If that key could not be opened, reads return
- * empty and deletes do nothing.
+ * reads, writes and deletes string values in it. Integer and boolean settings, which are stored as
+ * text, can also be read back typed; those reads return the caller's default when the value is
+ * absent or cannot be understood. If that key could not be opened, string reads return empty,
+ * typed reads return the default, and deletes do nothing.
  */
 using System;
 
@@ -56,10 +58,76 @@
         SetKey(keyName, value.ToString());
     }
 
+    public int GetIntKey(string keyName, int defaultValue)
+    {
+        // Accepts the text written by SetKey as well as a DWORD value; anything else, including an
+        // absent value, yields the supplied default.
+        var value = GetRawValue(keyName);
+        if (value is int)
+        {
+            return (int)value;
+        }
+
+        var text = value as string;
+        int result;
+        if (text != null && int.TryParse(text, out result))
+        {
+            return result;
+        }
+
+        return defaultValue;
+    }
+
     public void SetKey(string keyName, bool value)
     {
-        // Written as the text "True" or "False", which GetKey can read back as a string.
+        // Written as the text "True" or "False", which GetBoolKey reads back typed and GetKey can
+        // read back as a string.
         SetKey(keyName, value.ToString());
+    }
+
+    public bool GetBoolKey(string keyName, bool defaultValue)
+    {
+        // Accepts "True"/"False" in any case, as SetKey writes them, and also numbers, where zero is
+        // false and anything else is true, whether stored as text or as a DWORD value.
+        var value = GetRawValue(keyName);
+        if (value is int)
+        {
+            return (int)value != 0;
+        }
+
+        var text = value as string;
+        bool flag;
+        if (text != null && bool.TryParse(text, out flag))
+        {
+            return flag;
+        }
+
+        int number;
+        if (text != null && int.TryParse(text, out number))
+        {
+            return number != 0;
+        }
+
+        return defaultValue;
+    }
+
+    private object GetRawValue(string keyName)
+    {
+        // Returns null for an absent key or value and for a value that cannot be read.
+        if (myApplicationKey == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return myApplicationKey.GetValue(keyName);
+        }
+        catch (Exception error)
+        {
+            var errorMessage = error.Message;
+            return null;
+        }
     }
 
     /// <summary>
